Gym points can be flagged as push-up stations in the inspector, but that flag does nothing. The player is locked out of the movement controls and never placed or animated. A push-up point should move the player to the station and start the push-up animation, as the other exercises do.

The exercise section of FadeOut runs only when isExercisePoint is set. It first switches most touch zones and stick 0 off. It then checks isBicep, isWeight and isRunning. Each of these snaps the player to exercisePoint[0]'s position and rotation and sets its own animator bool: "exbicep", "exweight" or "exrunning". isPushUp is declared beside them in the Exercise_Config header, but nothing reads it. A bench with only isExercisePoint and isPushUp set still fades, and the controls are still disabled. The player, however, stays wherever the trigger fired, and no animation plays. The player ends up stuck and idle.

The fix is a fourth branch built like the others. It sits inside the isExercisePoint block because playerAnim is only captured in the exercise path of OnTriggerEnter. It reuses the player and playerAnim fields cached there, and the same exercisePoint[0] pose. The bool name "expushup" follows the pattern of the existing parameters. The player's animator controller probably needs a parameter of that name, and that still has to be checked. The comment above the branches says bicep and weight also set a global equipment flag. GlobalConstant has no push-up equipment flag, so the new branch sets none, and that comment stays accurate. I also document the field so the inspector meaning is clear.

Take a bench with isExercisePoint and isPushUp true and exercisePoint[0] at (6,1,4) facing 180 degrees. Today, after the fade, the player keeps its trigger position and no bool changes. With the new branch the player sits at (6,1,4), rotated 180, and "expushup" is true. A bench with isBicep behaves exactly as before. If isPushUp is set without isExercisePoint, nothing happens, just as with the other exercise flags. Several exercise flags on one point each apply in order, and the push-up pose and bool come last.

A test should build a push-up bench like the existing bicep bench and trigger it with the player. After the fade delay it should assert that the player's position and rotation match exercisePoint[0] and that the animator's "expushup" bool is true.

@@ -63,6 +63,10 @@
 	public bool isBicep;
 	public bool isRunning;
 	public bool isWeight;
+	/// <summary>
+	/// Handled like the other exercises in FadeOut: the player takes exercisePoint[0]'s pose and
+	/// the "expushup" animator bool is set. No global equipment flag is involved.
+	/// </summary>
 	public bool isPushUp;
 	/// <summary>
 	/// Element 0 is the teleport pose used by the gym, club and exit branches and by each exercise
@@ -527,6 +531,12 @@
 				player.rotation = exercisePoint [0].transform.rotation;
 				playerAnim.SetBool ("exrunning", true);
             }
+            if (isPushUp)
+            {
+				player.position = exercisePoint [0].transform.position;
+				player.rotation = exercisePoint [0].transform.rotation;
+				playerAnim.SetBool ("expushup", true);
+            }
         }
         // Exit door: each car is raised 0.3 units before it becomes dynamic again, so a car at y
         // 1.0 is released at y 1.3.
